When a finance cycle operation fails, the user often gets the wrong reason or none. Refused requests to show or hide, reopen or close a cycle say that permission to create a budget is missing. These three operations also never check that the cycle exists. A missing cycle is reported as closed, with a blank where its code belongs. If the repository rejects a write, no message is set, so an older one may appear. Every failure of these operations should give its own accurate Farsi reason. Permissions, return values for existing cycles and the closed-cycle text must stay the same.

The methods here share one convention: a failure returns false, or null in GetAllView, and the explanation goes into res.FarsiMessage. The boolean tells the caller to stop, and the message is what the user can act on. The boolean side mostly works. The message side has three separate faults, and they all undermine the same convention, so I want to treat them as one job.

The first fault is the wording of the refusals. VisisbleFinance_Cycle, OpenFinance_Cycle and CloseFinance_Cycle all store the same literal when UserAllowed returns false, and that literal says that permission to create a budget is not defined for the user. None of the three creates a budget. The first two are checked against UnLock and the third against Lock. A user who is refused a close is therefore told about an unrelated right, and an administrator who follows that hint looks for the wrong permission.

The second fault is that the same three methods go directly from the permission check to the repository. Update and Delete first ask CycleIdExists and answer NoRecordFound when the ID is unknown. The other three pass an unknown id straight to ToggleVisible, ReopenCycle or CloseFinance_Cycle. I have not checked what those calls do with an unknown id. They probably return false or throw, and in neither case does this class set a message that explains it.

The third fault concerns writes that the repository itself turns down. All six write methods return the repository's boolean unchanged, and the comment in Add even says that a failed insert shows up as false with no message. That is worse than silence, because res belongs to the object and not to the call. Suppose Update is called for ID 99, which does not exist, so res.FarsiMessage becomes NoRecordFound. If Delete is then called on the same object for an existing cycle 5 and DeleteCycle returns false, the message still reads NoRecordFound, although cycle 5 was found. With the new lines, the same Delete call leaves the text saying that deleting the finance cycle was not done.

FinanceIsOpen has a related problem. It puts a null record and a closed record in one condition and formats one message for both. If FC_ID is 42 and no such cycle exists, fcRec?.Code.ToString() is null, string.Format renders it as empty, and the user reads that the finance cycle, with a gap where the code should be, is closed. That sends someone off to reopen a cycle that is not there. The new lines return false for 42 as well, but with NoRecordFound.

For a record that exists, FinanceIsOpen has to stay exactly as it is. A closed cycle with Code 1402 gives the sentence with 1402 in it today, and it gives the same sentence afterwards, because I keep the format string and the Code.ToString() argument. The null-conditional operator is no longer needed there, since the null case has already returned. I also keep the comparison with true as it stands, so a record whose Is_Close is anything other than true still counts as open.

To get there I want three small private helpers. FailWith stores a message and returns false. CycleFound wraps CycleIdExists and fails with NoRecordFound. ReportWrite takes the repository's boolean and a failure text, and it touches res only when that boolean is false. With these, each write method reads as a short sequence of conditions, and a write added later has an obvious way to give its reason.

I considered clearing res at the start of every call instead. That would remove the stale text, but the user would then get an empty message after a rejected write, which is hardly better. It would also change what a successful call leaves behind, and a caller that runs several operations on one object may depend on that. Setting a message only on failure solves the stale text at the point where it matters and leaves the success paths alone.

I also considered folding the permission check into a helper, since the three state methods repeat it. I decide against it. It would mix a reshaping of authorisation code into work that is only about messages and existence. The UserAllowed calls, their UnLock and Lock arguments and their position at the front of each method therefore stay untouched, and only the text stored after a refusal differs.

The order of the checks matters. In the state methods, the existence check comes after the permission check, as the comment in Delete already describes for that method. A user without UnLock who passes an unknown id should still see the permission message and not learn whether the id exists. A cycle can also disappear between CycleFound and the write. If the repository then returns false, ReportWrite supplies the failure text, so that narrow case is covered as well.

One assumption needs checking before this goes in. CycleFound now guards VisisbleFinance_Cycle, so CycleIdExists must also return true for cycles that are currently hidden. If it filtered on visibility, a hidden cycle could never be shown again. It is probably a plain lookup by ID, because Add uses the same call to detect duplicates, but the repository should be read to confirm it. The same goes for closed cycles and OpenFinance_Cycle.

On the caller side, FrmFiscalYearView branches on the booleans of the three state methods, and for an existing cycle those booleans are the same as before. For an unknown id it now gets false without the repository being asked to toggle, reopen or close anything. FactorBargashtAzKharidBll and FactorGoldBll test FinanceIsOpen for false, and that result does not change for any input. The year download form ignores the result of Add, so a new failure message makes no difference there. All public signatures keep their names, including the odd spelling of VisisbleFinance_Cycle.

The cost is one extra existence query for each toggle, reopen or close. These are probably rare administrative actions triggered by a person, so I see no reason to avoid the query. The failure texts are literals next to the calls that use them, just as the refusal texts of the state methods already are. That keeps the work inside this class and does not require new FarsiMessages members. The texts only say that the operation was not done, because a boolean from the repository does not tell me why.

Tests should pin down the message as well as the boolean. For each state method, one case without the permission should expect the text that names that operation, and one case with the permission and an unknown id should expect NoRecordFound. FinanceIsOpen needs three cases: a missing cycle, a closed cycle whose message contains its Code, and an open cycle that returns true and leaves res alone. The stale message deserves its own case: a failed Update on a missing ID, followed by a write on the same object that the repository rejects, with the second message expected at the end.

@@ -54,9 +54,9 @@
                 return false;
             }
 
-            // The repository's own result is returned, so a failed insert shows up as false with
-            // no message set here.
-            return codeGeneratorBll.AddCycle(entity, db);
+            // The repository's own result is returned, and a failed insert also stores its own
+            // message, so res does not keep the text of an earlier call.
+            return ReportWrite(codeGeneratorBll.AddCycle(entity, db), "ثبت دوره مالی جدید انجام نشد");
         }
 
         public bool Update(Entity.Finance_Cycle entity, Entity.HesabdariDBDataContext db)
@@ -70,14 +70,10 @@
 
             // The ID must already exist; a missing ID returns false with NoRecordFound before the
             // repository write is attempted.
-            if (codeGeneratorBll.CycleIdExists(entity.ID, db) == false)
-            {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
-                return false;
-            }
-
-
-            return codeGeneratorBll.UpdateCycle(entity, db);
+            if (!CycleFound(entity.ID, db))
+                return false;
+
+            return ReportWrite(codeGeneratorBll.UpdateCycle(entity, db), "ویرایش دوره مالی انجام نشد");
         }
 
         public bool Delete(int ID, Entity.HesabdariDBDataContext db)
@@ -90,13 +86,10 @@
             }
 
             // Same existence guard as Update, run only after the Delete permission has passed.
-            if (codeGeneratorBll.CycleIdExists(ID, db) == false)
-            {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
-                return false;
-            }
-
-            return codeGeneratorBll.DeleteCycle(ID, db);
+            if (!CycleFound(ID, db))
+                return false;
+
+            return ReportWrite(codeGeneratorBll.DeleteCycle(ID, db), "حذف دوره مالی انجام نشد");
         }
         /// <summary>
         /// Returns null rather than an empty list when View is refused, so callers must tell that
@@ -121,20 +114,26 @@
             Authentication_BLL.AuthenticationBll authenticationBll = new Authentication_BLL.AuthenticationBll(CurrentUser);
             if (authenticationBll.UserAllowed(Enums.B_FINANCE_YEAR.UnLock, db) == false)
             {
-                res.FarsiMessage = "مجوز ایجاد بودجه برای کاربر تعریف نشده است";
-                return false;
-            }
-            return codeGeneratorBll.ToggleVisible(id, db);
+                return FailWith("مجوز تغییر وضعیت نمایش دوره مالی برای کاربر تعریف نشده است");
+            }
+
+            if (!CycleFound(id, db))
+                return false;
+
+            return ReportWrite(codeGeneratorBll.ToggleVisible(id, db), "تغییر وضعیت نمایش دوره مالی انجام نشد");
         }
         public bool OpenFinance_Cycle(int id, Entity.HesabdariDBDataContext db)
         {
             Authentication_BLL.AuthenticationBll authenticationBll = new Authentication_BLL.AuthenticationBll(CurrentUser);
             if (authenticationBll.UserAllowed(Enums.B_FINANCE_YEAR.UnLock, db) == false)
             {
-                res.FarsiMessage = "مجوز ایجاد بودجه برای کاربر تعریف نشده است";
-                return false;
-            }
-            return codeGeneratorBll.ReopenCycle(id, db);
+                return FailWith("مجوز باز کردن دوره مالی برای کاربر تعریف نشده است");
+            }
+
+            if (!CycleFound(id, db))
+                return false;
+
+            return ReportWrite(codeGeneratorBll.ReopenCycle(id, db), "باز کردن دوره مالی انجام نشد");
         }
 
         /// <summary>
@@ -145,10 +144,47 @@
             Authentication_BLL.AuthenticationBll authenticationBll = new Authentication_BLL.AuthenticationBll(CurrentUser);
             if (authenticationBll.UserAllowed(Enums.B_FINANCE_YEAR.Lock, db) == false)
             {
-                res.FarsiMessage = "مجوز ایجاد بودجه برای کاربر تعریف نشده است";
-                return false;
-            }
-            return codeGeneratorBll.CloseFinance_Cycle(id, db);
+                return FailWith("مجوز بستن دوره مالی برای کاربر تعریف نشده است");
+            }
+
+            if (!CycleFound(id, db))
+                return false;
+
+            return ReportWrite(codeGeneratorBll.CloseFinance_Cycle(id, db), "بستن دوره مالی انجام نشد");
+        }
+
+        /// <summary>
+        /// Stores the reason in res and returns false, so that a method can refuse in one
+        /// statement.
+        /// </summary>
+        private bool FailWith(string message)
+        {
+            res.FarsiMessage = message;
+            return false;
+        }
+
+        /// <summary>
+        /// Existence guard for the methods that change a stored cycle. A missing ID returns false
+        /// with NoRecordFound.
+        /// </summary>
+        private bool CycleFound(int id, Entity.HesabdariDBDataContext db)
+        {
+            if (codeGeneratorBll.CycleIdExists(id, db))
+                return true;
+
+            return FailWith(FarsiMessages.NoRecordFound);
+        }
+
+        /// <summary>
+        /// Passes the repository's result on. Only a failed write touches res, which then holds
+        /// failureMessage.
+        /// </summary>
+        private bool ReportWrite(bool succeeded, string failureMessage)
+        {
+            if (succeeded)
+                return true;
+
+            return FailWith(failureMessage);
         }
 
         #endregion
@@ -168,18 +204,19 @@
             return codeGeneratorBll.GetCycleById(ID, db);
         }
         /// <summary>
-        /// A missing cycle counts as closed, so both a null record and Is_Close true return false.
-        /// With a null record, fcRec?.Code.ToString() yields null, which string.Format renders as
-        /// empty in the message.
+        /// Both a missing cycle and a closed one return false, but for different reasons: a
+        /// missing cycle sets NoRecordFound, and a closed one sets a message that carries its
+        /// Code.
         /// </summary>
         public bool FinanceIsOpen(int FC_ID, Entity.HesabdariDBDataContext db)
         {
             Finance_Cycle fcRec = GetByID(FC_ID, db);
-            if (fcRec == null || fcRec.Is_Close == true)
-            {
-                res.FarsiMessage = string.Format("دوره مالی {0} بسته است و امکان ویرایش اطلاعات وجود ندارد", fcRec?.Code.ToString());
-                return false;
-            }
+            if (fcRec == null)
+                return FailWith(FarsiMessages.NoRecordFound);
+
+            if (fcRec.Is_Close == true)
+                return FailWith(string.Format("دوره مالی {0} بسته است و امکان ویرایش اطلاعات وجود ندارد", fcRec.Code.ToString()));
+
             return true;
         }
 
